The fog density on the active weather preset does not always match the current state. If the preset changes under a roof, full fog is written and stays until the next trigger. Reverting the fog event brings fog back under a roof, ignores lights that are on and sends nothing. Roof or light state that arrives before the data bus or the fog settings is not applied once they are available. Thin presets can get a negative density, and disposing leaves the altered value on the preset. The density should always follow roof, event and lights, never drop below zero, and be handed back on dispose.

The central rule here is simple: the active preset should carry its own density plus an offset from the event and the lights, and no fog at all under a roof. SetFogValue is where that rule is meant to live, but several paths around it either skip it or get a different answer from it. I treat these as one problem, because in each case the preset ends up holding a value that the current inputs do not ask for.

The roof case is the clearest. SetFogValue clears _firstPass when the preset differs from the last computed one, and it only zeroes the density when UnderRoof and _firstPass are both true. So the first call after a preset change runs the full computation even under a roof, and that computation sets _firstPass again. Only the following call writes zero. Nothing guarantees that a following call comes soon, so fog can stay visible indoors until a light or the roof flag changes.

With values: take a new preset whose own density is 0.0005, no event, no lights, and UnderRoof true. Under the present lines the first SetFogValue writes 0 + 0.0005 = 0.0005 and sends it, and the second call writes 0. Under the new lines the first call already writes 0, and so does every later call while the roof flag stays true. When the flag goes false, the offset is computed from scratch and the preset gets 0.0005 again.

Revert breaks the rule in another way. It switches _isEventEnabled off and writes _currentDensityFog straight to the preset, without asking about the roof or the lights and without calling SetFogValue. Under a roof this turns 0 back into 0.0005. In the open, with a light offset of 0.0002 in force, the density drops to 0.0005 and then jumps to 0.0007 at the next light change, although the driver has switched nothing off. Since nothing is sent either, whoever listens keeps the value from before the revert.

I want Revert to recompute at once, but I keep the direct write of the own density in front of the recompute. SetFogValue returns early when the data bus is not ready or the fog settings are missing, and in that case the preset should end up exactly as it does today. The visible difference for callers is that a Revert with an active preset now also sends a fog message. A revert directly followed by an Apply therefore sends twice, which I accept, because each message describes a state that really holds.

The same early return explains the start-up gap. A roof or weather change that arrives before the service is ready, or before SetPresetDefault has supplied the FogModifier, returns from SetFogValue without writing. OnServiceReady then only subscribes, and SetPresetDefault only stores the modifier, so the state known by then waits for the next trigger. Both should recompute once the missing input is there. When no preset is active yet there is nothing to update, so a small helper checks for that first. This also keeps SetPresetDefault harmless if it is called before Initialize.

UpdateCurrentWeatherFogDensity adds the offset to the own density with no lower limit. The offset can be negative, because a scaled ANTIFOG value is subtracted when the front fog lights are on. With an own density of 0.00005 and an offset of -0.0001, the preset gets -0.00005 today, which is not a meaningful amount of fog. With the limit it gets 0. I apply the limit to the final sum and not to the antifog step, so any sum that is already zero or above comes out unchanged, including one where a beam term outweighs the antifog term.

Dispose only unsubscribes. The preset is probably a shared asset that lives longer than this manager, so a modified value left behind would be captured as the own density by the next manager. Take an own density of 0.0005 and a BASE value of 0.0006: the preset is left at 0.0011, the next run reads 0.0011 as its own, and applying the event again gives 0.0017. That is precisely the stacking that _currentDensityFog exists to prevent. Restoring in Dispose closes the gap, and clearing _currentWeatherType keeps a late Revert or service-ready callback from writing to the preset again.

OnZoneWeatherChanged also carries dead weight. _lastFogBehindSent starts at 0 and the only assignment sets it to 0 again, so the conditional that hands back the outgoing density always picks _currentDensityFog. I drop the field and use one restore helper for the zone change, Revert and Dispose. The order in this method stays restore, then capture, then compute. That matters when the same preset is reported twice, since the capture must read the preset's own value and not an earlier result.

I considered calling SetFogValue twice after a zone change, or setting _firstPass early, as smaller fixes for the roof. Both keep the roof decision tied to a history flag that has nothing to do with the roof, and the double call would send a wrong value first. Making the roof branch depend on UnderRoof alone is easier to read. It also means the offset is only calculated when it is used.

FogManagerPI derives from this class, overrides SetFogValue and SetPresetDefault, and calls UpdateFogValueWithDensity, UpdateFogValueWithLights and UpdateCurrentWeatherFogDensity itself. Those three keep their names and signatures, so it still compiles, and it gains the lower limit through the last one. _firstPass is protected, so I keep it and maintain it as before even though the roof decision no longer reads it. UpdateCurrentWeatherFogDensity still records the preset and sets the flag after a full computation.

Because SetFogValue is virtual, Revert and SetPresetDefault now reach the derived version as well. That is what I want, but two things need checking there: that its SetPresetDefault can cope with a recompute in the middle if it calls the base method first, and that its SetFogValue tolerates a missing preset after Dispose. The second is probably fine, since there is no preset before the first weather change either.

Tests should pin down the resulting density for each trigger. A preset change under a roof gives 0 on the first call, and leaving the roof gives the own density plus the offset. Revert under a roof stays at 0, Revert with a beam light on keeps the beam term and sends one message, and Revert before the fog settings arrive leaves the own density. A negative sum gives 0, and a positive one is untouched.

For the lifecycle, a test should set the roof flag before the fog settings are supplied and expect 0 right after SetPresetDefault, and do the same with a data bus that becomes ready late. It should also dispose after an Apply, expect the own density on the preset, then call Revert and expect no further write. Finally, reporting the same preset twice with an event active should give the same density both times.

@@ -4,8 +4,12 @@
  * preset is the preset's own density, captured when it became active, plus an offset. The offset
  * adds the fog modifier's BASE value while Apply has enabled it, subtracts a scaled ANTIFOG value
  * when front fog lights are on, and adds LIGHTS_UP and LIGHTS_LOW for full and dipped beams read
- * from the data bus. Zone changes, light changes, roof changes and Apply all end in SetFogValue,
- * which does nothing until SetPresetDefault has supplied the FogModifier.
+ * from the data bus. Under a roof the density is zero whatever the other inputs say, and it is
+ * never written below zero.
+ * Zone changes, light changes, roof changes, Apply, Revert, a data bus that becomes ready and a
+ * newly supplied FogModifier all end in SetFogValue, which does nothing until the data bus is
+ * ready and SetPresetDefault has supplied the FogModifier. A preset that this manager stops
+ * driving gets its own density back, on a zone change as well as in Dispose.
  */
 using UnityEngine;
 using TellaDor.Services.Network.Messages;
@@ -25,12 +29,12 @@
         float _currentDensityFog;
 
         EnviroWeatherPreset _lastCurretWeatherType;
-        float _lastFogBehindSent = 0;
 
         protected bool _underRoof = false;
         /// <summary>
         /// True once a full computation has been written for _lastCurretWeatherType; SetFogValue
-        /// clears it when the preset changes.
+        /// clears it when the preset changes. The roof decision does not depend on it; it is kept
+        /// up to date for derived classes.
         /// </summary>
         protected bool _firstPass;
 
@@ -53,26 +57,47 @@
         public override void SetPresetDefault(IModifierEnvironment modifier)
         {
             _fogEnvironment = (FogModifier)modifier;
+
+            // Roof, light and weather changes that came before the modifier had no effect, so the
+            // active preset is brought up to date now.
+            RefreshActivePreset();
         }
 
         protected void OnZoneWeatherChanged(EnviroWeatherPreset weatherType, EnviroZone zone)
         {
-            // The outgoing preset gets a density back before the switch, so the modified value
-            // does not stay on a preset that is no longer active.
-            if (_currentWeatherType)
-                    _currentWeatherType.fogDensity = _lastFogBehindSent == 0 ? _currentDensityFog : _lastFogBehindSent;
-            
+            // The outgoing preset gets its own density back before the switch, so the modified
+            // value does not stay on a preset that is no longer active. When the same preset is
+            // reported again, this also makes the capture below read its own density and not an
+            // earlier result.
+            RestorePresetDensity();
+
             if (ObjectUtil.IsNull(weatherType))
                 return;
 
             _currentWeatherType = weatherType;
-            if (_lastFogBehindSent != _currentWeatherType.fogDensity)
-                _lastFogBehindSent = 0;
-
             _currentDensityFog = _currentWeatherType.fogDensity;
             SetFogValue();
         }
 
+        /// <summary>
+        /// Writes the captured own density back to the active preset, without any offset.
+        /// </summary>
+        private void RestorePresetDensity()
+        {
+            if (_currentWeatherType)
+                _currentWeatherType.fogDensity = _currentDensityFog;
+        }
+
+        /// <summary>
+        /// Recomputes the fog for triggers that can fire before any preset is active. Without a
+        /// preset there is nothing to write, and the first zone change does the computation.
+        /// </summary>
+        private void RefreshActivePreset()
+        {
+            if (_currentWeatherType)
+                SetFogValue();
+        }
+
         public override void Apply(EnvironmentConfigurationParams environmentConfigurationOverride)
         {
             if (ObjectUtil.IsNull(_fogEnvironment))
@@ -83,14 +108,15 @@
         }
 
         /// <summary>
-        /// Restores the preset's own density without recomputing or sending. The next SetFogValue
-        /// call computes again, now without the BASE term.
+        /// Switches the BASE term off and recomputes at once, so the roof and the lights that are
+        /// on keep their effect and the new density is sent. The preset's own density is written
+        /// first, because that is what has to remain when SetFogValue cannot compute yet.
         /// </summary>
         public override void Revert()
         {
             _isEventEnabled = false;
-            if (_currentWeatherType)
-                _currentWeatherType.fogDensity = _currentDensityFog;
+            RestorePresetDensity();
+            RefreshActivePreset();
         }
         private void SubscribeToLights()
         {
@@ -114,6 +140,10 @@
             // FrontWorkLights is subscribed but not read by UpdateFogValueWithLights, so switching
             // it only triggers a recompute with the same inputs.
             _dataBusService.SubscribeOnChangeValue(DataBusKey.FrontWorkLights, OnLights);
+
+            // SetFogValue returns without writing while the service is not ready, so a preset that
+            // became active in the meantime is computed here.
+            RefreshActivePreset();
         }
 
         protected virtual void UnsubscribeToLights()
@@ -142,37 +172,56 @@
                 return;
             }
             
-            // Worked case: after a preset change with UnderRoof true, the first call sees a
-            // different preset, clears _firstPass and does the full computation, which sets
-            // _firstPass again. Only the next call, for example a light change, zeroes the
-            // density.
-            if (_lastCurretWeatherType != _currentWeatherType) _firstPass = false;
-            
-            float fogCalc = 0f;
-            
-            if (UnderRoof && _firstPass)
-            {
-                _currentWeatherType.fogDensity = 0f;
-                SendFog();
-                return;
-            }
-            
-            UpdateFogValueWithDensity(ref fogCalc);
-            UpdateFogValueWithLights(ref fogCalc);
-            UpdateCurrentWeatherFogDensity(fogCalc);
+            // _firstPass belongs to one preset, so it is cleared once another one is active.
+            if (_lastCurretWeatherType != _currentWeatherType)
+                _firstPass = false;
+
+            // The roof overrides every other input, on the first call for a preset as well, so a
+            // preset change under a roof never lets fog through.
+            if (UnderRoof)
+                WriteFogDensity(0f);
+            else
+                UpdateCurrentWeatherFogDensity(CalculateFogOffset());
+
             SendFog();
         }
 
+        /// <summary>
+        /// Sums the event and light terms from their current state. The event term comes first,
+        /// because the light terms depend on the offset reached so far.
+        /// </summary>
+        private float CalculateFogOffset()
+        {
+            float fogOffset = 0f;
+
+            UpdateFogValueWithDensity(ref fogOffset);
+            UpdateFogValueWithLights(ref fogOffset);
+
+            return fogOffset;
+        }
+
+        /// <summary>
+        /// Writes the preset's own density plus the given offset and records the preset as
+        /// computed.
+        /// </summary>
         protected void UpdateCurrentWeatherFogDensity(float fogValue)
         {
-            if ((_currentWeatherType != null))
-            {
-               // Records this preset as computed, which lets the under-roof shortcut apply on
-               // later calls.
-               _currentWeatherType.fogDensity = fogValue + _currentDensityFog;
-               _lastCurretWeatherType = _currentWeatherType;
-               _firstPass = true;
-            }
+            if (ObjectUtil.IsNull(_currentWeatherType))
+                return;
+
+            WriteFogDensity(fogValue + _currentDensityFog);
+            _lastCurretWeatherType = _currentWeatherType;
+            _firstPass = true;
+        }
+
+        /// <summary>
+        /// Writes a computed density to the active preset. On a thin preset the antifog term can
+        /// exceed the fog that is there, so the result is limited to zero.
+        /// </summary>
+        private void WriteFogDensity(float density)
+        {
+            if (_currentWeatherType)
+                _currentWeatherType.fogDensity = Mathf.Max(0f, density);
         }
 
         protected void UpdateFogValueWithDensity(ref float fogValue)
@@ -223,6 +272,12 @@
         public override void Dispose()
         {
             UnsubscribeToLights();
+
+            // A density left modified here would be captured as the preset's own by the next
+            // manager, and the offsets would stack. Letting go of the preset afterwards keeps late
+            // calls, such as a Revert after Dispose, from writing to it again.
+            RestorePresetDensity();
+            _currentWeatherType = null;
         }
 
         private void InitializeNet()
